The configuration window builds its tabs in two places that do the same thing. The four top-level pages (Welcome, Screensaver, Music visualizer, About) go through one helper. The Scenes/Options/Render tabs inside each mode page go through a second, almost identical helper. Both create a captioned tab with an icon, dock the control to fill it and append the tab to a strip. The only difference is which strip they use and how narrowly the control is typed. I want a single way to add a tab at either level, with no change in what the window shows or how tab activation behaves.

The constructor fills the outer strip, pagesTS, by calling AddPage four times after InitializeComponent has run. AddPage takes a caption, an image and a Control. It makes a TabItem with that caption, sets its Image, docks the control with DockStyle.Fill, adds the control to the item's ContentPanel and appends the item to pagesTS.Items. A few lines further down, AddTab does the same five steps. The differences are that it takes the target RadTabStrip as a parameter and that its last parameter is typed TabBaseCtrl, not Control. The mode pages use it for their inner tabs.

So the window has two copies of the tab-building recipe. They differ only in things the caller could supply. Each time one changes, for example to set another TabItem property, the other has to be found and changed to match. Otherwise the outer pages and the inner tabs start to look or behave differently for no reason. The outer helper also hard-codes pagesTS. That is the whole reason it exists as a separate method, and the call site could just as well name the strip.

The fix I want is to keep one helper and delete the other. AddTab already has the more general shape because it takes the strip, so it is the one to keep. The one thing in its way is the TabBaseCtrl parameter. The outer pages pass WelcomeCtrl, AboutCtrl and the TabBaseCtrl that CreateModePage returns. Nothing in the helper needs more than Control. The body only sets Dock and adds the control to a Controls collection, and the old AddPage does exactly that with a plain Control. Widening the parameter to Control lets AddTab serve both levels.

Widening is safe for the inner calls. The helper already treats its argument as a Control, so a TabBaseCtrl must be one. Every existing call that passes a Scenes, Options or Render control still binds to the same method and does the same work. AddTab is private and only this form calls it. The other things the program reaches on MainForm are the constructor, through the MainWin assignment, and the RenderPanel property that ScenesCtrl uses, and neither changes.

The constructor's four calls become AddTab(pagesTS, ...) with the same captions, images and controls, in the same order. I considered making the strip an optional last argument that defaults to pagesTS, to keep the calls shorter. I decided against it. It would hide the one thing that differs between the two levels, and the explicit pagesTS reads better next to the inner strip calls anyway.

I also considered a further step: a factory that creates a RadTabStrip, docks it and hooks tabs_TabSelected, used both for pagesTS in InitializeComponent and for the inner strips. The code argues against it. The outer strip gets its TabSelected handler in InitializeComponent, before the constructor adds any pages. The inner strip in CreateModePage hooks the handler only after its three tabs are added. If the strip raises TabSelected when the first item is added and becomes selected, those two orders give different activation at construction time. A shared factory would have to pick one order and quietly change the other. Preserving exactly what is activated and when matters more here than saving three lines, so I leave strip creation as it is.

The comment above InitializeComponent() says it must run before "any AddPage call". Once AddPage is gone that comment names a method that no longer exists, so it should refer to adding tabs to pagesTS. The reason is unchanged: pagesTS is null until InitializeComponent creates it, and the first AddTab(pagesTS, ...) would otherwise pass null and fail on Items.

There is one small evaluation-order point. Previously, AddPage("Screensaver", ..., CreateModePage(TabType.Screensaver)) built the mode page and then read pagesTS inside AddPage. Now pagesTS is read as the first argument, before CreateModePage runs. CreateModePage builds its own strip and never touches pagesTS, and pagesTS already holds the strip from InitializeComponent. Either way the same reference is passed, so the order does not matter.

The TabSelected handler has a related awkwardness, and it belongs to the same cleanup of the tab plumbing. For each direct child of the selected tab's content panel, it tests c is TabBaseCtrl and then casts c again to call TabActivated(c). That is two type checks for one decision. An as-cast into a local with a null test says the same thing once.

I keep passing c itself as the argument, rather than the typed local. It is the same object, but keeping the expression's static type as Control rules out any chance that a TabActivated overload taking a narrower type would be chosen instead. The behaviour stays as the comment describes it: only direct children are considered, so the RadTabStrip inside a mode page is never reached, non-TabBaseCtrl children are skipped, and each TabBaseCtrl receives itself.

Two examples. For the About page, the old code calls AddPage("About", about_s, new AboutCtrl()), which creates a TabItem captioned "About" with the about_s image, fills it with the docked AboutCtrl and appends it to pagesTS as the fourth item. The new code calls AddTab(pagesTS, "About", about_s, new AboutCtrl()) and produces the identical item in the identical position. When the Screensaver page is selected, its content panel holds one child, the TabBaseCtrl from CreateModePage. Both before and after, the handler finds that it is a TabBaseCtrl and calls its TabActivated with itself.

Edge cases are few. A content panel with several controls, or with none, is handled as before, because the loop and the filter do not change. The outer pages also keep getting DockStyle.Fill. The merged helper sets it on every control it receives, exactly as AddPage did.

A check of this refactor should pin down that pagesTS ends up with four items captioned Welcome, Screensaver, Music visualizer and About, in that order. Each should have its image and a single docked child in its content panel. Each mode page's inner strip should have Scenes, Options and Render. Selecting a page or an inner tab should call TabActivated once on each TabBaseCtrl that is a direct child of the selected tab's content panel, and on nothing else.

@@ -42,21 +42,12 @@
         {
             m_FileLogger = new LogFile(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ralvanor\\configlog.txt"));
             Log.Info("---- Starting Ralvanor Configuration ----");
-            // InitializeComponent creates pagesTS, so it must run before any AddPage call.
+            // InitializeComponent creates pagesTS, so it must run before any tab is added to it.
             InitializeComponent();
-            AddPage("Welcome", Properties.Resources.welcome_s, new WelcomeCtrl());
-            AddPage("Screensaver", Properties.Resources.screensaver_s, CreateModePage(TabType.Screensaver));
-            AddPage("Music visualizer", Properties.Resources.music, CreateModePage(TabType.Music));
-            AddPage("About", Properties.Resources.about_s, new AboutCtrl());
-        }
-
-        void AddPage(string text, Image image, Control page)
-        {
-            var item = new TabItem(text);
-            item.Image = image;
-            page.Dock = DockStyle.Fill;
-            item.ContentPanel.Controls.Add(page);
-            pagesTS.Items.Add(item);
+            AddTab(pagesTS, "Welcome", Properties.Resources.welcome_s, new WelcomeCtrl());
+            AddTab(pagesTS, "Screensaver", Properties.Resources.screensaver_s, CreateModePage(TabType.Screensaver));
+            AddTab(pagesTS, "Music visualizer", Properties.Resources.music, CreateModePage(TabType.Music));
+            AddTab(pagesTS, "About", Properties.Resources.about_s, new AboutCtrl());
         }
 
         /// <summary>
@@ -80,7 +71,11 @@
             return page;
         }
 
-        void AddTab(RadTabStrip tabs, string text, Image image, TabBaseCtrl ctrl)
+        /// <summary>
+        /// Adds a tab to a strip, outer page or inner mode tab alike, with the control docked to
+        /// fill its content panel.
+        /// </summary>
+        void AddTab(RadTabStrip tabs, string text, Image image, Control ctrl)
         {
             var item = new TabItem(text);
             item.Image = image;
@@ -97,8 +92,11 @@
             // Only the direct children of the selected tab's content panel are activated. Each one
             // is passed itself as the argument.
             foreach (Control c in args.TabItem.ContentPanel.Controls)
-                if (c is TabBaseCtrl)
-                    ((TabBaseCtrl)c).TabActivated(c);
+            {
+                var tab = c as TabBaseCtrl;
+                if (tab != null)
+                    tab.TabActivated(c);
+            }
         }
 
         void MainForm_Load(object sender, EventArgs e)
